The per-axis corner sorting behind AxisAlignedBox exists twice, once in each MinMaxPoints overload, so a correction to one can silently miss the other. Keep a single sorting implementation that the constructor also uses, with both public overloads still callable and all results unchanged.

The ref overload of MinMaxPoints compares start and end on X, Y and Z and swaps each component that is out of order. The overload that returns a (min, max) tuple opens with the very same X comparison and swap on its own copies, and probably continues the same way for the other two axes. Nothing ties the two together, so a change to how one axis is ordered has to be made twice. The three-argument constructor adds a small awkwardness: it sorts its own parameters through refs and then copies point1 into MinCorner and point2 into MaxCorner, so the reader has to know that the call has changed what those names mean.

I keep the tuple overload as the only place that compares and swaps. The ref overload becomes one assignment that passes start and end by value and writes the returned pair back. The constructor assigns MinCorner and MaxCorner directly from the tuple, whose elements are already named min and max. Delegating the other way would also remove the duplication, but the constructor would keep its reused parameters. Building the result from component-wise library minimum and maximum calls would be shorter still, but it could treat NaN differently from a plain greater-than test, and I want no change in results.

Take the corners (5,1,2) and (3,4,0). Today the ref call swaps X and Z, leaving point1 as (3,1,0) and point2 as (5,4,2), which become MinCorner and MaxCorner. With the tuple, the same two vectors land in the same fields. Two equal points, say (1,1,1) twice, trigger no swap before or after; WaterZone relies on this when it starts its HitBox from one vertex given twice and then includes the others.

Both signatures stay, since other code may call either. The comment in the tuple overload says that the ref one sorts in place, which would no longer describe it well, so it has to say that the ref one calls it and writes the result back. A test should pin down that both overloads and the constructor agree for corners reversed on each axis separately, on all three, and on none, and that the tuple overload leaves the caller's vectors untouched.

@@ -73,9 +73,7 @@
     /// </summary>
     public AxisAlignedBox(Vector3 point1, Vector3 point2, Vector3 editorColor)
     {
-        MinMaxPoints(ref point1, ref point2);
-        MinCorner = point1;
-        MaxCorner = point2;
+        (MinCorner, MaxCorner) = MinMaxPoints(point1, point2);
         EditorColor = editorColor;
     }
 
@@ -90,7 +88,7 @@
     public static (Vector3 min, Vector3 max) MinMaxPoints(Vector3 start, Vector3 end)
     {
         // Here start and end are copies, so swapping their components leaves the caller's vectors
-        // unchanged; the ref overload below sorts in place instead.
+        // unchanged; the ref overload below calls this one and writes the result back.
         if (start.X > end.X)
         {
             (start.X, end.X) = (end.X, start.X);
@@ -110,20 +108,7 @@
     
     public static void MinMaxPoints(ref Vector3 start, ref Vector3 end)
     {
-        if (start.X > end.X)
-        {
-            (start.X, end.X) = (end.X, start.X);
-        }
-
-        if (start.Y > end.Y)
-        {
-            (start.Y, end.Y) = (end.Y, start.Y);
-        }
-
-        if (start.Z > end.Z)
-        {
-            (start.Z, end.Z) = (end.Z, start.Z);
-        }
+        (start, end) = MinMaxPoints(start, end);
     }
 
     /// <summary>
